The probe run history page accepts any numbers as its paging. A negative total, offset or limit, or a page with more runs than its limit allows, goes out to the client as if it were valid, and paging then goes wrong far from the cause. Building such a page should fail at once, with a message that gives the offending values. Valid pages must stay as they are.

ProbeRunListView is a bare positional record: a list of runs followed by three ints, Total, Offset and Limit. Nothing relates these values to each other. The three ints sit side by side with the same type, so a call that swaps Offset and Limit compiles without a warning and yields a view that looks normal. A client working out the next page from those numbers would then probably skip or repeat runs, and nothing would point back to the place where the view was built.

Take a first page of 20 runs out of 120, with offset 0 and limit 50. Passed in the right order, it is accepted today and is still accepted afterwards, with the same values. With the last two swapped, the view has Offset 50 and Limit 0 while holding 20 runs. Today that is built silently. With the check it throws an ArgumentException saying that the page holds 20 runs but its Limit is 0, and suggesting a look at the argument order. An Offset of -10, also accepted today, becomes an ArgumentOutOfRangeException that carries the name and the value.

I put the checks in the record itself, because every page passes through its constructor, and the endpoint that builds one with new needs no change. Property initializers let me keep the positional signature. I declare all four properties, although a subset would do for the checks, so that they stay together in their present order, Runs, Total, Offset, Limit, and serialized output has no reason to shift. Clamping bad numbers would be quieter, but it would hide the mistake and send out paging nobody asked for.

Two cases need care. An empty page with Limit -1 also has more runs than its limit in the arithmetic sense, and Runs is initialized first, so the run check has to step aside for a negative limit and leave the clearer message to Limit. I also leave out any comparison of Total with the number of runs. If the total and the page are read separately, a probe finishing in between can make them differ by one, and an honest page should not fail for that. An offset beyond the total stays legal too, since it is simply an empty page. The checks run on construction only; a with expression still sets the properties directly.

Tests should pin a full page where the run count equals Limit, an empty page with Limit 0, one run more than Limit, and each of the three numbers at -1 with the right parameter name. The empty page with Limit -1 should name Limit, not Runs. What still has to be checked is whether the endpoint ever uses a zero or negative limit to mean "no limit", because a page built that way would now be refused. The record's comment also needs to state the new rule, as it is part of what a caller has to respect.

@@ -9,12 +9,41 @@
 /// `S-history/P-list`, `S-history.history-list`), the flat union across
 /// models / roles / adapters — `probes` is the one run history. Paging
 /// lives in `Limit`/`Offset` (Law 64 shape rule 1; Units 13 / 14). Sorted
-/// newest first by the host; no DTO escaping (Law 9).</summary>
+/// newest first by the host; no DTO escaping (Law 9). Numbers that cannot
+/// describe a page are refused on construction: a negative `Total`,
+/// `Offset` or `Limit`, or more runs than `Limit` allows. `Total` is not
+/// held against the run count, as the two may be read at different
+/// moments.</summary>
 public sealed record ProbeRunListView(
     IReadOnlyList<ProbeRunView> Runs,
     int Total,
     int Offset,
-    int Limit);
+    int Limit)
+{
+    public IReadOnlyList<ProbeRunView> Runs { get; init; } = WithinLimit(Runs, Limit);
+
+    public int Total { get; init; } = NotNegative(Total, nameof(Total));
+
+    public int Offset { get; init; } = NotNegative(Offset, nameof(Offset));
+
+    public int Limit { get; init; } = NotNegative(Limit, nameof(Limit));
+
+    private static int NotNegative(int value, string name) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                name, value, $"Probe run page: {name} must not be negative.");
+
+    // A negative limit is left to the check on `Limit`, which names it.
+    private static IReadOnlyList<ProbeRunView> WithinLimit(
+        IReadOnlyList<ProbeRunView> runs, int limit) =>
+        limit < 0 || runs.Count <= limit
+            ? runs
+            : throw new ArgumentException(
+                $"Probe run page holds {runs.Count} runs but its Limit is {limit}; "
+                + "check the order of Offset and Limit.",
+                nameof(Runs));
+}
 
 /// <summary>The role verdict lines (`S-live-model/REGION-verdicts`)
 /// together with the effective-path gate pairings. `Verdicts` holds one
